Each new zone centre is the previous centre plus a purely random offset, so a map designer has no say in where a match ends. The final circles can drift toward any dull corner of the map. Let a map optionally name a spot that the zone leans toward as it shrinks, with a strength that can be set per stage, and show that spot in the scene view when the wall is selected. The next circle must still be chosen within reach of the current one. Maps that name no spot, and the tutorial, must behave exactly as today.

The wall picks a new centre in two situations. At match start, outside the tutorial, it takes lastPosition and adds a vector in a random direction whose length lies between deltaRadius/4 and deltaRadius. When a shrink finishes, it does the same from the circle that has just been reached, and it repeats that draw inside the NavMesh loop whenever a sample misses. The same expression therefore stands three times, and none of the three takes any input from the map.

The consequence is a random walk. Every stage is fair on its own, but the place where the match ends is the sum of several independent draws. A map with one good arena in the middle cannot favour it, and a map with a dull edge cannot steer away from it. The only check is whether the NavMesh has something within 5 units, which says that a place is walkable, not that it is worth fighting over.

I want an optional anchor, a Transform set in the inspector, and a strength for each stage. A Transform suits this component because it already takes safeZoneTransform and other scene references the same way, and a designer can drag it around. One caveat belongs in its description: the wall moves and scales its own transform, so an anchor parented under the wall would travel with it. It has to sit elsewhere in the scene.

The strength is per stage because a single number serves the game badly. A strong pull from the start gives away the ending, while a weak one hardly matters by the time the circles are small. The file keeps its per-stage values in small lookup methods that reuse the last entry past the end of the list, so I follow that with AnchorPull. The default list is 0, 0.25, 0.5, 0.75, 1: the first zone stays random, and from stage 4 onward the pull is complete.

The geometry must keep the promise in the present comment, that the offset never exceeds deltaRadius and the next circle fits inside the current one. I compute two offsets: the existing random one, and one that points at the anchor with its length clamped to deltaRadius. Blending them linearly gives a point on the segment between two vectors that are each no longer than deltaRadius, so the result is no longer than that either. No further clamp is needed afterwards.

Moving the centre straight toward the anchor by a fixed amount is the simpler alternative, but it drops the randomness at once and makes the path predictable. Rejecting random draws that lead away from the anchor is another, but it needs an arbitrary cut-off and more attempts. The blend has one meaningful dial: 0 is today's behaviour and 1 goes as far toward the anchor as the shrink allows.

Take a shrink with deltaRadius 40 from a centre at the origin, with the anchor 100 units away along x, and suppose the random draw gives 20 units along z. The present line sets the next centre to (0, 0, 20) whatever the map looks like. With a pull of 0.25, the anchor offset is clamped to (40, 0, 0) and the blend gives (10, 0, 15). With a pull of 1 it is (40, 0, 0), the furthest point toward the anchor that still fits.

A nearer anchor shows the other end. If it is only 12 units away along x and the pull is 1, the clamp does nothing and the next centre lands at (12, 0, 0), on the anchor itself. So the lower limit of deltaRadius/4 no longer holds once a pull applies, and it should not: a zone that has arrived should be able to stay. The existing comment at match start gives 13.75 to 55 units for a delta of 55, and I narrow that statement to the case without a pull.

The NavMesh loop needs more care than the first pick. With a pull of 1 the random part vanishes, so repeating the same pick would test the same point six times, and the zone would then stay at lastPosition for no good reason. I therefore weaken the pull by a fifth of its value after each miss. With a pull of 1 the six candidates use 1, 0.8, 0.6, 0.4, 0.2 and 0, so the last is the plain random draw used today.

The loop's bounds, its 5 unit search distance and its fallback stay as they are. A hit still snaps to the mesh and keeps the previous height. The anchor's own height is ignored, because I compare only x and z and leave the y of the starting position alone. That matters because a designer will probably drop the marker on the terrain, not at the wall's height.

Without an anchor, results have to be identical. The shared method draws the angle first and the length second, as the present expression does, and returns before touching the anchor when there is none or the pull is zero. The tutorial gets a pull of zero even if a wall with an anchor is reused there, because its first circle already sits at a scripted position and its pacing should not shift. A server list that makes a radius grow gives a negative deltaRadius; the present draw accepts that, so I clamp the anchor offset with the absolute value, which keeps it pointing the right way.

On the network side I expect nothing to change. After a shrink only the owner picks, since that block is guarded by photonView.isMine, and the chosen nextPosition is probably what the other clients receive through the existing synchronisation. The anchor itself never needs to be sent, so no RPC signature moves. The guidance arrow and the AI code read the public safe zone and play zone state, so they should follow the new centres without any work of their own.

A designer also needs to see what was configured. When the wall is selected, I draw a line from the wall's centre to the anchor and a small marker there, flattened to the wall's height because that is how the pull treats it. In play mode the line starts from lastPosition, and I also draw the upcoming circle, which makes tuning the list much easier than reading coordinates. This runs only for a selected object with an anchor set, so other scenes show nothing new.

A test should fix the random seed and check that, without an anchor, the picked centre equals the old expression for the same seed. With an anchor, it should check that the distance from the previous centre never exceeds deltaRadius across many seeds and pulls, that a pull of 1 with a near anchor lands exactly on its x and z, and that the height is unchanged. A case with an anchor off the NavMesh is worth having too, to show that later candidates really differ. The last check is that the tutorial ignores a configured anchor.

@@ -27,6 +27,21 @@
     float radiusMultiplier = 1;
 
     /// <summary>
+    /// Optional spot the zone leans toward as it shrinks; only its x and z are used. Leave it empty
+    /// for purely random zones. It must not be a child of the wall, because the wall moves and
+    /// scales its own transform.
+    /// </summary>
+    [SerializeField]
+    Transform zoneAnchor;
+    /// <summary>
+    /// How strongly each stage's target is pulled toward zoneAnchor: 0 is fully random, 1 goes as
+    /// far toward the anchor as the shrink allows. Stages past the end reuse the last entry.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    float[] zoneAnchorPulls = new float[]{0, 0.25f, 0.5f, 0.75f, 1};
+
+    /// <summary>
     /// Set in Awake only in play mode, so Instance() returns null in the editor and before Awake
     /// runs.
     /// </summary>
@@ -190,9 +205,9 @@
             nextPosition = TutorialManager.Current().zoneStartPosition.position;
         } else {
             // The offset is at most deltaRadius, so the next circle always fits inside the current
-            // one; with delta 55 the center moves between 13.75 and 55 units in a random
-            // direction.
-            nextPosition = lastPosition + Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward * Random.Range(deltaRadius/4, deltaRadius);
+            // one. Without an anchor pull, delta 55 moves the center between 13.75 and 55 units in
+            // a random direction; with a pull it can also move less than that.
+            nextPosition = PickNextPosition(lastPosition, deltaRadius, AnchorPull(stage));
         }
         timeToShrink = TimeToShrink(stage);
         remainingTimeToShrink = timeToShrink;
@@ -325,6 +340,27 @@
     [PunRPC]
     protected void PlayShrinkSound() {
         SoundManager.PlaySound2D(GameSound.Gameplay_Gas_Alarm, 0.5f);
+    }
+
+    /// <summary>
+    /// Picks the center of the next circle. The random offset is between a quarter of deltaRadius
+    /// and deltaRadius long. With an anchor and a pull above 0, it is blended with an offset toward
+    /// the anchor that is clamped to deltaRadius. Both offsets are at most deltaRadius long, so the
+    /// blend is too, and the next circle still fits inside the current one. The y of from is kept.
+    /// Example: delta 40, anchor 100 units along x, random offset (0,0,20) and pull 0.25 give the
+    /// offset (10,0,15).
+    /// </summary>
+    Vector3 PickNextPosition(Vector3 from, float deltaRadius, float pull) {
+        Vector3 randomOffset = Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward * Random.Range(deltaRadius/4, deltaRadius);
+        if (zoneAnchor == null || pull <= 0) {
+            return from + randomOffset;
+        }
+        Vector3 anchorPosition = zoneAnchor.position;
+        Vector3 toAnchor = new Vector3(anchorPosition.x - from.x, 0, anchorPosition.z - from.z);
+        // deltaRadius is negative if a stage's radius grows; a negative limit would flip the
+        // direction away from the anchor.
+        Vector3 anchorOffset = Vector3.ClampMagnitude(toAnchor, Mathf.Abs(deltaRadius));
+        return from + Vector3.Lerp(randomOffset, anchorOffset, pull);
     }
 
     void Update()
@@ -515,9 +551,12 @@
                 nextRadius = Radius(stage);
                 float deltaRadius = lastRadius - nextRadius;
                 lastPosition = nextPosition;
-                nextPosition = lastPosition + Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward * Random.Range(deltaRadius/4, deltaRadius);
-                // Up to six NavMesh samples within 5 units, each at a new random offset. A hit
-                // keeps the previous y. After the sixth miss the zone stays at lastPosition.
+                // stage is already the new stage here, so the pull matches the radius chosen above.
+                float anchorPull = AnchorPull(stage);
+                nextPosition = PickNextPosition(lastPosition, deltaRadius, anchorPull);
+                // Up to six NavMesh samples within 5 units, each at a newly picked position. Every
+                // miss weakens the anchor pull by a fifth, so the sixth candidate is fully random.
+                // A hit keeps the previous y. After the sixth miss the zone stays at lastPosition.
                 for (int attempts = 0; attempts <= 5; attempts++) {
                     NavMeshHit hit;
                     if (NavMesh.SamplePosition(nextPosition, out hit, 5, NavMesh.AllAreas)) {
@@ -528,7 +567,10 @@
                         nextPosition = lastPosition;
                         break;
                     }
-                    nextPosition = lastPosition + Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward * Random.Range(deltaRadius/4, deltaRadius);
+                    // With a full pull the pick is not random at all, so retrying at the same
+                    // strength would only test the same point again.
+                    float retryPull = anchorPull * (1 - (attempts + 1) / 5f);
+                    nextPosition = PickNextPosition(lastPosition, deltaRadius, retryPull);
                 }
                 // Resetting to 0 restarts the countdown. The lerp below then shows the finished
                 // circle, because lastPosition and lastRadius now hold the old target.
@@ -622,6 +664,24 @@
             return times[forStage];
         } else {
             return times[times.Length - 1];
+        }
+    }
+
+    float AnchorPull(int forStage) {
+        // The values come from the inspector, not from the server, because they belong to the map.
+        // The tutorial places its first zone by script and never leans toward an anchor.
+        if (MatchManager.isInTutorial || zoneAnchor == null) {
+            return 0;
+        }
+        if (zoneAnchorPulls == null || zoneAnchorPulls.Length == 0) {
+            return 0;
+        }
+        // Stages past the end reuse the last entry, so with the defaults stage 4 and later are
+        // pulled at full strength.
+        if (forStage >= 0 && forStage < zoneAnchorPulls.Length) {
+            return Mathf.Clamp01(zoneAnchorPulls[forStage]);
+        } else {
+            return Mathf.Clamp01(zoneAnchorPulls[zoneAnchorPulls.Length - 1]);
         }
     }
 
@@ -739,6 +799,26 @@
         }
     }
 
+    /// <summary>
+    /// Scene view help for placing zoneAnchor: a line from the wall's center to the anchor and a
+    /// marker on it. In play mode the upcoming circle is drawn as well.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (zoneAnchor == null) {
+            return;
+        }
+        Vector3 from = Application.isPlaying ? lastPosition : transform.position;
+        // Drawn at the wall's height, because the pull ignores the anchor's own y.
+        Vector3 anchorPosition = new Vector3(zoneAnchor.position.x, from.y, zoneAnchor.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, anchorPosition);
+        Gizmos.DrawWireSphere(anchorPosition, 2);
+        if (Application.isPlaying) {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(nextPosition, nextRadius);
+        }
+    }
+
     void LateUpdate() {
         if (ArMode()) {
             // Eases toward the target by 5 * deltaTime per frame, about 8% at 60 fps.
